The pause popup acts on a single tap for every button, and two of them throw away the player's run. Home saves the level, destroys its objects and leaves for the main menu. Retry goes back to level 1, not to the current level. A stray touch on either ends the session with no warning.

Home and Retry should need a deliberate second tap of the same button within a few seconds. A label, where the popup has one, should say what the second tap will do. The back key should withdraw a pending choice before it resumes. Resume should stay instant.

Today `OnSelectedEvent` maps the tapped item's name straight to a handler. "HomeButton" calls `OnHomeButtonClikcked`, which plays the click sound, saves the level state, destroys all level objects, disables tiles and loads "MainMenuScreen". "RetryButton" calls `OnRetryButtonClicked`, which calls `mGameManager.LoadLevel(1)`. That restarts from the first level whatever level the player is on, as the handler's own comment says. "PlayButton" resumes. All three run on the first tap. On a touch screen the three buttons are probably close together on a small popup, so a mis-tap on Retry while reaching for Resume sends a level 7 player back to level 1.

A second problem sits alongside this. `mbIsButtonClicked` is set by every handler, but only the Escape path in `Update` reads it. `OnSelectedEvent` never looks at it. A quick double tap on Home can therefore run the save, destroy and load sequence twice, and a tap that lands after Retry has already closed the popup still gets routed. Once I add a two-tap flow, this matters more: the second tap of a confirmation must not be able to fire after a choice has already gone through. So `OnSelectedEvent` starts by returning when `mbIsButtonClicked` is true. I also mend the summary on that field, which claims only the back key reads it.

I could show a separate confirmation dialog, either as another screen through `_screenManager` or as a child panel with Yes and No buttons. That needs new objects with exact names. The popup is built in code elsewhere in the program, through a generic screen factory keyed on the name "GamePausedScreen", and I do not want to make this class depend on children that may not exist. A two-tap confirmation on the button the player already pressed needs no new required objects.

The only optional addition is a text child named "ConfirmText". `Start` looks it up with `transform.Find` and takes its `GUIText` only when the transform exists. Unlike the four score labels, a missing hint does not break the popup. The second tap is still required, it just is not explained on screen.

The pending state is a small private enum, `ePENDING_ACTION`, with None, Home and Retry. It follows the upper-case `e` prefix style of `eEXTERNAL_REQ_TYPE` already used in `Receiver`. Alongside it go `mPendingAction` and `mfPendingSince`, and a `CONFIRM_WINDOW` constant of 3 seconds.

`RequestConfirmation(action)` drives the flow. If the same action is already armed and has not expired, it clears the pending state and calls the existing handler, so `OnHomeButtonClikcked` and `OnRetryButtonClicked` keep their exact sequences. Otherwise it arms the action: it plays the click sound when `DataHandler.GetSoundStatus()` is on, records the time and writes a hint. The sound gives the player feedback that the first tap registered.

A tap on Retry while Home is armed simply re-arms as Retry. That is the least surprising result: switching buttons should never carry out the other one.

For time I use `Time.realtimeSinceStartup` rather than `Time.time`. The game manager probably stops or slows gameplay time while this popup is up, and a scaled clock would then never let the window run out. Real time also gets the 3 seconds right no matter what the time scale is.

`Update` clears an expired confirmation every frame, so the hint disappears on its own. `RequestConfirmation` also checks expiry, so a tap in the same frame that the window closes still counts as a first tap, not a second.

The back key changes slightly. When a confirmation is pending and no choice has been made, Escape now only withdraws it, and a further back press resumes as before. With nothing pending, Escape still calls `OnPlayButtonClicked` under the same `!mbIsButtonClicked` condition as today.

In `OnSelectedEvent`, "PlayButton" clears any pending state before calling `OnPlayButtonClicked`. The popup closes straight afterwards, but leaving an armed state behind would be careless if the component turns out to be reused. `Start` also clears once so the hint text begins empty. The retry hint says plainly that the restart is from level 1, because that is what the handler does and it is the surprising part.

Two examples at the level of the new lines. Suppose the player taps Retry at real time 10.0 and again at 11.5. The first tap arms Retry and shows "Tap Retry again to restart from level 1". The second finds Retry armed, 1.5 seconds old, which is not greater than 3.0, so it clears and calls `OnRetryButtonClicked`, loading level 1 exactly as a single tap does today. If the second tap comes at 13.5 instead, `Update` will already have cleared the state once the gap passed 3.0. That tap arms Retry again, and nothing is lost. Under the present code the tap at 10.0 alone would have restarted the run.

Second example: Home at 20.0, then Escape at 21.0. Today Home would already have left for the menu. Now Escape sees Home pending and clears it, the hint goes blank, and the popup stays open. Another Escape then resumes.

Edge cases to keep in mind. A hint label missing from the popup must not throw, so every write to `mgtConfirmHint` is guarded. `mfPendingSince` is only meaningful while something is armed, and every read of it sits behind a check that `mPendingAction` is not None, or comes from `RequestConfirmation` comparing against the same action. `OnEntryAnimationCompleted` still only requests the full-screen ad. I leave it alone rather than clearing there, because an early first tap during the entry animation could otherwise be wiped out silently.

The file header claims selections go straight to the three handlers. It needs to say that Home and Retry now wait for a second tap and that the back key withdraws a pending one.

Tests should pin down that one tap on Home or Retry does not call `SaveCurrentLevelState` or `LoadLevel`. Two taps of the same button within 3 seconds should call the handler exactly once. Taps more than 3 seconds apart, or on different buttons, should not run a handler. Escape with a pending choice should not close the popup. Resume should close on the first tap, and no selection should be handled after `mbIsButtonClicked` is set.

@@ -1,9 +1,11 @@
 /*
  * Runs the pause popup shown over gameplay. On start it caches the game and tile managers and four
  * labels, then fills them once with the level, best score, level score and target score.
- * Selections are routed by object name to home, resume or retry handlers, and the back key also
- * resumes. Each handler plays the click sound when sound is on, sets mbIsButtonClicked, and hands
- * control back through the game manager and _screenManager.
+ * Selections are routed by object name. Resume acts at once; home and retry throw away the current
+ * run, so each needs a second tap of the same button within CONFIRM_WINDOW seconds, and an optional
+ * ConfirmText label explains what the second tap will do. The back key withdraws a pending
+ * confirmation, otherwise it resumes. Each handler plays the click sound when sound is on, sets
+ * mbIsButtonClicked, and hands control back through the game manager and _screenManager.
  */
 using UnityEngine;
 
@@ -16,10 +18,27 @@
     private GUIText mgtBestScore;
     private GUIText mgtScore;
     private GUIText mgtTargetScore;
+    private GUIText mgtConfirmHint;
+
+    /// <summary>
+    /// Seconds a first tap on Home or Retry stays armed. Measured in real time, so it still runs
+    /// out while gameplay time is stopped.
+    /// </summary>
+    private const float CONFIRM_WINDOW = 3.0f;
+
+    private enum ePENDING_ACTION
+    {
+        None,
+        Home,
+        Retry
+    }
+
+    private ePENDING_ACTION mPendingAction = ePENDING_ACTION.None;
+    private float mfPendingSince;
   
     /// <summary>
-    /// Set by every button handler; only the back-key path reads it, so another back press after a
-    /// choice does nothing.
+    /// Set by every button handler; the back key and every selection read it, so nothing else
+    /// happens once a choice has been carried out.
     /// </summary>
     private bool mbIsButtonClicked;
     #endregion
@@ -36,15 +55,31 @@
         mgtBestScore    = transform.Find("BestText").GetComponent<GUIText>();
         mgtScore        = transform.Find("ScoreText").GetComponent<GUIText>();
         mgtTargetScore  = transform.Find("TargetText").GetComponent<GUIText>();
+        // The confirmation label is optional; without it the second tap is still required, just
+        // not explained on screen.
+        Transform confirmHint = transform.Find("ConfirmText");
+        if(confirmHint != null)
+            mgtConfirmHint = confirmHint.GetComponent<GUIText>();
+        ClearPendingConfirmation();
         UpdateText();
     }
 
     void Update () 
     {
+        if(mPendingAction != ePENDING_ACTION.None && HasPendingConfirmationExpired())
+        {
+            ClearPendingConfirmation();
+        }
+
         if(Input.GetKeyDown(KeyCode.Escape))
         {
             Debug.Log("GamePause Back Button");
-            if(!mbIsButtonClicked)
+            if(!mbIsButtonClicked && mPendingAction != ePENDING_ACTION.None)
+            {
+                // A pending Home or Retry is withdrawn first; the next back press resumes.
+                ClearPendingConfirmation();
+            }
+            else if(!mbIsButtonClicked)
             {                
                 OnPlayButtonClicked();
             }
@@ -59,18 +94,51 @@
 
     public override void OnSelectedEvent(GUIItem item)
     {
+        // Once a choice has been carried out the popup is on its way out; later taps are ignored.
+        if(mbIsButtonClicked)
+            return;
+
         if(item.name == "HomeButton")
         {
             Debug.Log("Home button pressed");
-            OnHomeButtonClikcked();
+            RequestConfirmation(ePENDING_ACTION.Home);
         }
         else if(item.name == "PlayButton")
         {
+            ClearPendingConfirmation();
             OnPlayButtonClicked();
         }
         else if(item.name == "RetryButton")
         {
-            OnRetryButtonClicked();
+            RequestConfirmation(ePENDING_ACTION.Retry);
+        }
+    }
+
+    private void RequestConfirmation(ePENDING_ACTION action)
+    {
+        if(mPendingAction == action && !HasPendingConfirmationExpired())
+        {
+            // Second tap of the same button inside the window: carry the choice out.
+            ClearPendingConfirmation();
+            if(action == ePENDING_ACTION.Home)
+                OnHomeButtonClikcked();
+            else if(action == ePENDING_ACTION.Retry)
+                OnRetryButtonClicked();
+            return;
+        }
+
+        // First tap, or a tap on the other button that ends the run: arm this one instead.
+        if (DataHandler.GetSoundStatus())
+            mGameManager.PlayClickSound();
+
+        mPendingAction = action;
+        mfPendingSince = Time.realtimeSinceStartup;
+        if(mgtConfirmHint != null)
+        {
+            if(action == ePENDING_ACTION.Home)
+                mgtConfirmHint.text = "Tap Home again to return to the menu";
+            else
+                mgtConfirmHint.text = "Tap Retry again to restart from level 1";
         }
     }
 
@@ -158,4 +226,16 @@
         mgtScore.text = string.Empty + mGameManager.LevelScore;
         mgtTargetScore.text = string.Empty + mGameManager.TargetScore;
     }
+
+    private bool HasPendingConfirmationExpired()
+    {
+        return Time.realtimeSinceStartup - mfPendingSince > CONFIRM_WINDOW;
+    }
+
+    private void ClearPendingConfirmation()
+    {
+        mPendingAction = ePENDING_ACTION.None;
+        if(mgtConfirmHint != null)
+            mgtConfirmHint.text = string.Empty;
+    }
 }
